The pick-up tests only check part of the rule for taking an item back. A held right click must stay on one item for the full hold time. Today the suite checks that releasing the button starts the hold over, but not the other half of the "same item" rule. Nothing checks that moving the aim to a second item, or to empty ground, with the button still down also starts the count over. Without that check, a hold could carry from one toy to the next and pick up something the player only glanced at. Cover both cases.

The existing pick-up test, PickingUpTakesAHeldRightClickOnTheSameItem, places a bone at (0, 0, 2) and aims at it. It holds the right button for 15 frames of 1/30 s, releases it for one frame, then holds again for 15 frames. After that the bone must still be placed. Five more frames bring the second hold to 20 × 1/30 ≈ 0.67 s, and by then the bone must be back in the inventory. So the pick-up threshold lies somewhere above 0.5 s and at or below about 0.67 s. This test proves one thing: releasing the button resets the hold.

The test name promises more than that. "On the same item" implies a second rule: the time has to be spent on one item. Every frame in that test aims at the bone, so the aim never changes while the button is down. If the kit kept one running timer for "right button down" and checked only what is under the crosshair when the timer runs out, the test would still pass. Yet a player sweeping across two toys with the button held would then pick up the second one after barely looking at it. That is the gap I want closed.

The first new case puts a bone and a rope side by side, at x = -1 and x = 1 with z = 2. It aims at the bone and holds for 15 frames, which is half a second and below the threshold. Then it moves the aim to the rope without releasing the button and holds another 15 frames. Under a shared timer the total would be 30 frames, or 1 s, and the rope would be gone. Under the "same item" rule the rope has only 0.5 s, so both items must still be in Placement.All. Five more frames bring the rope to 20 frames. That matches the exact count the existing test uses to pick the bone up, so the rope must go while the bone stays. The inventory then holds one rope and no bone. The zero for the bone rules out the wrong item being taken when the aim moved.

The second case covers looking away at nothing. It reuses the empty spot the hint test already relies on, (-2, 0, 2). That test shows aiming there with a ball at (0, 0, 2) clears the hint, so nothing is under the crosshair. The case aims at a ball, holds for 15 frames, and turns to the empty spot for one 1/30 s frame with the button still down. It then turns back and holds 15 more frames. A timer that survived the glance away would reach 31 frames and take the ball. With the reset, the ball is still there at that point. Five further frames on the ball then pick it up. This pins down that "another item" includes no item at all. It also shows the reset does not need a release.

Both cases and the rewritten existing test repeat the same pattern: press the right button, then step a number of 1/30 s frames. The second and third steps of a hold must not press again, because the point is that the button never left the down state. A small private helper, HoldRight, takes the frame count and an optional press flag that defaults to true. Callers that continue a hold pass press: false. I keep the frame step fixed at 1/30 s inside the helper, since every hold timing in these tests uses that step. The bowls test is different: its pick-up calls HostWorld.Frames(mod, 30) without an explicit step, so I leave it alone. Its timing would change if the helper's fixed step differed from the Frames default.

I considered giving Click a hold-length option instead, since it already wraps a press and a release. But Click always releases after one frame, and the new cases depend on not releasing. Bending Click to cover both uses would make that helper harder to read. A separate helper is clearer. It also lets Click stay exactly as the placement steps use it now.

The existing pick-up test moves onto the helper with the same frames and steps. The first hold is HoldRight(mod, 15), then the release and a plain frame as before. The second hold is HoldRight(mod, 15), and the last five frames are HoldRight(mod, 5, press: false). Its assertions stay as they are, so nothing is loosened. The comment about the five extra frames still holds, because the count and step are unchanged.

For positions I choose spots close to the player at the origin, 2 m ahead along z, as the other pick-up and hint tests use. That way the reach and the raycast behave as they already do in this file. The bone and rope are 2 m apart. That should be far enough that aiming at one does not hit the other, judging by the hint test, whose ball and bed are also 2 m apart and each show their own hint.

Each case calls Start with its own save name, "switch" and "away". Start already gives every call a fresh temporary user-data folder, so the names matter only for readability. They keep these saves apart from the others by name as well.

One edge needs care in the rope case: the button is still down when the rope is picked up. I release it explicitly before the final assertions so the case leaves no pressed button behind. That matters little, since the next Start resets the host world, but it makes the sequence read as a complete gesture. The ball case releases before its final checks for the same reason.

Finally, the summary comment at the top lists what the assertions cover. It names store listings, placement hints, inventory counts, bed assignment and the save files. With these cases the hold-to-pick-up timing is a subject of its own, so I add it to that sentence. The rest of the comment, including the list of internal helpers, stays true because the new helper is private.

To sum up with numbers: today, 15 frames on the bone followed by 15 on the rope is never exercised. After the change, that sequence must leave two items placed, and five more frames must leave exactly the bone. In the look-away case, 15 frames on the ball, 1 frame on empty ground and 15 on the ball must leave the ball placed. Five more frames must leave nothing placed and one ball in the inventory.

@@ -1,9 +1,9 @@
 /*
  * Tests the pet supplies against a stubbed host world. Each test calls Start to reset the world,
  * start the mod and load a named save, then steps frames with simulated keys, mouse and aim. The
- * assertions cover store listings, placement hints, inventory counts, bed assignment and the save
- * files. Start, World, Aim, Hold and Until are internal so that the pet and world tests can import
- * them statically and build the same scene.
+ * assertions cover store listings, placement hints, inventory counts, bed assignment, the
+ * hold-to-pick-up timing and the save files. Start, World, Aim, Hold and Until are internal so
+ * that the pet and world tests can import them statically and build the same scene.
  */
 using System;
 using System.Collections.Generic;
@@ -174,20 +174,61 @@
         var mod = Start("hold");
         var toy = Placement.PlaceFree(Catalog.Get("nps_bone"), new Vector3(0f, 0f, 2f), Quaternion.identity);
         Aim(toy.Go.transform.position);
-        Input.PressMouse(1);
-        HostWorld.Frames(mod, 15, 1f / 30f); // half a second
+        HoldRight(mod, 15); // half a second
         Input.ReleaseMouse(1);
         HostWorld.Frame(mod);
-        Input.PressMouse(1);
-        HostWorld.Frames(mod, 15, 1f / 30f); // half a second again: the hold starts over
+        HoldRight(mod, 15); // half a second again: the hold starts over
         // The first half-second hold was released, so the second hold alone has not reached the
         // pick-up time yet.
         Assert.Single(Placement.All);
         // Five more frames bring the second hold to 20 × 1/30 ≈ 0.67 s, which picks the bone up
         // and returns it to the inventory.
-        HostWorld.Frames(mod, 5, 1f / 30f);
+        HoldRight(mod, 5, press: false);
         Assert.Empty(Placement.All);
         Assert.Equal(1, PlayerInventory.Instance.GetAmountOfItem("nps_bone"));
+    }
+
+    [Fact]
+    public void MovingTheAimToAnotherItemStartsTheHoldOver()
+    {
+        var mod = Start("switch");
+        var bone = Placement.PlaceFree(Catalog.Get("nps_bone"), new Vector3(-1f, 0f, 2f), Quaternion.identity);
+        var rope = Placement.PlaceFree(Catalog.Get("nps_rope"), new Vector3(1f, 0f, 2f), Quaternion.identity);
+        Aim(bone.Go.transform.position);
+        HoldRight(mod, 15); // half a second on the bone
+        // The button stays down while the aim moves to the rope. The half-second spent on the
+        // bone must not count toward the rope, so after another half-second both are still placed.
+        Aim(rope.Go.transform.position);
+        HoldRight(mod, 15, press: false);
+        Assert.Contains(bone, Placement.All);
+        Assert.Contains(rope, Placement.All);
+        // Five more frames bring the rope to 20 × 1/30 ≈ 0.67 s: only the rope is picked up.
+        HoldRight(mod, 5, press: false);
+        Input.ReleaseMouse(1);
+        Assert.Same(bone, Assert.Single(Placement.All));
+        Assert.Equal(1, PlayerInventory.Instance.GetAmountOfItem("nps_rope"));
+        Assert.Equal(0, PlayerInventory.Instance.GetAmountOfItem("nps_bone"));
+    }
+
+    [Fact]
+    public void LookingAwayDuringTheHoldStartsItOver()
+    {
+        var mod = Start("away");
+        var ball = Placement.PlaceFree(Catalog.Get("nps_ball"), new Vector3(0f, 0f, 2f), Quaternion.identity);
+        Aim(ball.Go.transform.position);
+        HoldRight(mod, 15); // half a second on the ball
+        // One frame on empty ground with the button still down: nothing is under the aim, so the
+        // hold on the ball is lost without a release.
+        Aim(new Vector3(-2f, 0f, 2f));
+        HostWorld.Frame(mod, 1f / 30f);
+        Aim(ball.Go.transform.position);
+        HoldRight(mod, 15, press: false);
+        Assert.Single(Placement.All);
+        // Twenty frames back on the ball are enough on their own.
+        HoldRight(mod, 5, press: false);
+        Input.ReleaseMouse(1);
+        Assert.Empty(Placement.All);
+        Assert.Equal(1, PlayerInventory.Instance.GetAmountOfItem("nps_ball"));
     }
 
     [Fact]
@@ -279,6 +320,16 @@
         HostWorld.Frame(mod);
     }
 
+    /// <summary>
+    /// Keeps the right mouse button down for the given number of 1/30 s frames. With press false
+    /// the button is not pressed again, so an earlier hold simply goes on.
+    /// </summary>
+    private static void HoldRight(PetsCore mod, int frames, bool press = true)
+    {
+        if (press) Input.PressMouse(1);
+        HostWorld.Frames(mod, frames, 1f / 30f);
+    }
+
     internal static bool Until(PetsCore mod, Func<bool> done, float seconds, float dt = 1f / 30f)
     {
         // The condition is checked before each frame and once more after the loop. With seconds 10
